Villagers and wild animals often fail to appear around the player. When the place picked for one creature has no ground, for example because that side is not loaded yet, the whole kind is given up for that call, and wild animals also lose a turn. LoadNpcs promises every pooled villager, and CreateAnimals should bring its full number as long as the pools hold enough and there is ground at the wanted distance. Where there is no ground all round, nothing should be placed. A villager left in its pool should not be returned to it again on the next call.

The fault sits in the loop of SpawnAround. Each turn picks a slot, then one random spot on the circle, then asks Ground for the height there. If Ground gives null, go becomes null as well, and the next line removes the slot from the list. The same line handles the case where Spawn gives null, which probably means the pool has run out. Two different failures share one outcome, and only the second is a reason to give up on the slot.

A missing piece of ground says nothing about the kind of creature. It only says that this one column has no solid block, and the comment on Ground names the usual cause: its chunk is not loaded. Near the edge of the loaded area, or soon after the player arrives somewhere, a good part of the circle can be like that. One unlucky direction then writes off every creature waiting in that slot.

Take LoadNpcs with xz at (100, 100) and a distance of 12, one slot holding three villagers, and ground only on the eastern half. If the first direction is due west, the column is x 88, z 100. Ground gives null, the slot is removed, the list is empty and the loop ends with nobody placed. All three appear only if three random directions in a row fall on the eastern half, about one chance in eight, although the summary promises every pooled villager.

CreateAnimals loses in a second way, because the loop counts turns and not creatures. With a count of 4 and plenty of slots, two turns that land on missing ground leave two animals, even if the other two turns succeed. A slot whose pool has run dry costs a turn too. The count is meant as the number brought, so the loop should compare it with spawned.Count.

So I separate the two questions. First I look for a place; only when there is one do I pick a slot and call Spawn. A null from Spawn still removes the slot, as it does today. A failed search for a place ends the loop, because the place does not depend on the slot: every kind would be looking at the same circle.

The simplest repair would be to keep the slot and try another random spot next turn. I don't want that, because LoadNpcs passes int.MaxValue as the count, and with no ground anywhere the loop would never finish. A cap on random retries would end it, but independent picks can fall on the same bad side repeatedly and say little about the rest of the circle. I prefer to cover the circle evenly: sixteen directions, 22.5 degrees apart, turned by a random part of a step.

The order in which those directions are tried matters as well. Walking round from a random start would bunch creatures at the first edge of the loaded part, since every start on the bad side ends at the same border. Trying the directions in random order avoids that: each direction that has ground is equally likely to come first. Where there is ground all round, the first direction tried is taken, which is still a random point at the given distance.

In the example, the eastern half now holds roughly half of the sixteen directions. The western ones may be tried and rejected, but the search carries on until it meets an eastern one, so each of the three villagers gets a place. After that Spawn presumably gives null for the emptied pool, the slot is removed and the loop ends. In the wild animal example the four animals arrive, provided the slots hold that many.

Termination stays simple to argue. Every turn either adds a creature, removes a slot or leaves the loop. With int.MaxValue the end still rests on Obtain giving null once a pool is empty, as the present loop does; I take that to be so, and it is worth checking in the pool code. An arc of ground narrower than a step can slip between the directions, but the turn is random for each creature, so it is not missed for ever.

There is a follow-on problem in LoadNpcs. It releases every villager in _npcs that is inactive, but never takes it out of the set. If villager A is put away, released, and then finds no ground, it stays inactive in its pool and in _npcs at once. The next call sees an inactive member and releases A again. Whether Release tolerates that depends on the pool, and this method should not rely on it.

I therefore drop a villager from _npcs at the moment it goes back. If it is placed again in the same call, UnionWith puts it back in the set. Destroyed villagers leave the set by the same route without being released, since nothing else clears them out. The loop has to run over a copy, because a HashSet cannot be changed while it is being enumerated. Active villagers are left where they are, exactly as now.

Ground looks up the UnityWorld with FindObjectOfType each time it is called. That is bearable at one column per turn but wasteful when one creature may need sixteen. I look the world up once in SpawnAround and pass it down. The scan itself is unchanged: from Config.ChunkY - 1 downwards, the first solid block gives the centre of the column at y + 1. In the worst case, with no ground at all, the cost is sixteen column scans and then a stop.

The public signatures stay as they are. The player code calls LoadNpcs with its position and AnimalCullDist - 10f, and CreateAnimals with its position, and neither call needs to change. What it will notice is more creatures when part of the circle is unloaded. I also bring the summaries into line, so that they say what happens when there is no ground, and the one on Ground no longer implies that an unloaded chunk is the only cause of null.

A test should use a world with ground on one side only and a slot of several villagers, and expect all of them to be out at the given distance on that side. A second should have no ground anywhere and expect the call to return with nothing placed, then, on a repeated call, expect no further release of the same villager. A third should ask for a count smaller than the pools hold, again with half the circle missing, and expect exactly that count. Since the directions are random, each is best repeated over several seeds.

@@ -140,7 +140,15 @@
 
     private List<KeptAnimal> _kept;
     private readonly Dictionary<KeptAnimal, GameObject> _keptObjects = new Dictionary<KeptAnimal, GameObject>();
+    /// <summary>
+    /// The villagers LoadNpcs brought out and has not put back in their pools since.
+    /// </summary>
     private readonly HashSet<GameObject> _npcs = new HashSet<GameObject>();
+
+    /// <summary>
+    /// How many directions around a place are tried for ground before a creature is given up.
+    /// </summary>
+    private const int SpotDirections = 16;
 
     private List<KeptAnimal> Kept
     {
@@ -176,7 +184,8 @@
     }
 
     /// <summary>
-    /// Brings wild animals from the pools onto the ground WildRange away from position.
+    /// Brings WildAnimals wild animals from the pools onto the ground WildRange away from
+    /// position; fewer only when the pools run out of them or there is no ground around there.
     /// </summary>
     public void CreateAnimals(Vector3 position)
     {
@@ -185,26 +194,41 @@
 
     /// <summary>
     /// Puts the villagers that were put away back in their pools, then brings every pooled
-    /// villager onto the ground distance away from xz.
+    /// villager onto the ground distance away from xz. Where there is no ground around there,
+    /// they stay in their pools for a later call.
     /// </summary>
     public void LoadNpcs(Vector2 xz, float distance)
     {
-        foreach (var npc in _npcs) if (npc != null && !npc.activeSelf) GameObjectManager.Instance.Release(npc);
+        foreach (var npc in _npcs.ToList())
+        {
+            if (npc != null && npc.activeSelf) continue;
+            // Once back in its pool it is no longer ours to release, unless it is brought out again
+            _npcs.Remove(npc);
+            if (npc != null) GameObjectManager.Instance.Release(npc);
+        }
         _npcs.UnionWith(SpawnAround<AiPerson>(xz, distance, int.MaxValue));
     }
 
+    /// <summary>
+    /// Brings count creatures of type T, of kinds picked at random, from the pools onto the ground
+    /// distance away from xz, and returns them. Stops early when the pools are out of them or
+    /// there is no ground to put them on.
+    /// </summary>
     private List<GameObject> SpawnAround<T>(Vector2 xz, float distance, int count) where T : Creature
     {
         var spawned = new List<GameObject>();
         if (GameObjectManager.Instance == null) return spawned;
         var slots = GameObjectManager.Instance.transform.Cast<Transform>()
             .Where(slot => slot.childCount > 0 && slot.GetChild(0).GetComponent<T>() != null).ToList();
-        for (int i = 0; i < count && slots.Count > 0; i++)
-        {
+        if (slots.Count == 0) return spawned;
+        var world = FindObjectOfType<UnityWorld>();
+        while (spawned.Count < count && slots.Count > 0)
+        {
+            // The spot does not depend on the kind, so without one there is none for the others either
+            var spot = FindSpot(world, xz, distance);
+            if (spot == null) break;
             var slot = slots[UnityEngine.Random.Range(0, slots.Count)];
-            var spot = xz + UnityEngine.Random.insideUnitCircle.normalized * distance;
-            var ground = Ground(Mathf.FloorToInt(spot.x), Mathf.FloorToInt(spot.y));
-            var go = ground == null ? null : Spawn(slot.name, ground.Value);
+            var go = Spawn(slot.name, spot.Value);
             if (go == null) slots.Remove(slot);
             else spawned.Add(go);
         }
@@ -212,11 +236,31 @@
     }
 
     /// <summary>
-    /// The top of the highest solid block of the column, or null where its chunk is not loaded.
-    /// </summary>
-    private static Vector3? Ground(int x, int z)
-    {
-        var world = FindObjectOfType<UnityWorld>();
+    /// A spot on the ground distance away from xz, in a direction picked at random among the
+    /// SpotDirections tried that have ground, or null when none of them has any.
+    /// </summary>
+    private static Vector3? FindSpot(UnityWorld world, Vector2 xz, float distance)
+    {
+        // The directions share the circle evenly, turned by a random part of a step, and are
+        // tried in random order so that creatures do not gather at the edge of the loaded chunks
+        float step = 2 * Mathf.PI / SpotDirections;
+        float turn = UnityEngine.Random.Range(0f, step);
+        foreach (var i in Enumerable.Range(0, SpotDirections).OrderBy(n => UnityEngine.Random.value))
+        {
+            float angle = turn + i * step;
+            var spot = xz + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+            var ground = Ground(world, Mathf.FloorToInt(spot.x), Mathf.FloorToInt(spot.y));
+            if (ground != null) return ground;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The top of the highest solid block of the column, or null where it has none, as when its
+    /// chunk is not loaded.
+    /// </summary>
+    private static Vector3? Ground(UnityWorld world, int x, int z)
+    {
         for (int y = Config.ChunkY - 1; y >= 0; y--)
         {
             if ((world.State[x, y, z] & BlockState.Solid) != 0) return new Vector3(x + 0.5f, y + 1, z + 0.5f);
